Let a caller refresh a device's push token without rewriting the rest of the row. Today Edit compares every editable column with the stored row. A caller that knows only the device's new DeviceFcmToken must therefore supply every other column too, or the blanks overwrite good data. A device that reports the same token again still causes a write whenever UpdatedOn differs. We want an edit limited to the token and its UpdatedBy and UpdatedOn stamp, which writes nothing when the token is unchanged. Validation and the existing one-argument Edit must behave as they do now.

Edit works by comparison. For each column it formats the incoming value and the stored value through the same helper, and where the two strings differ it appends the column to values. That suits a form that posts the whole record back. It does not suit a caller who has one fact to report, because the method cannot tell a column the caller left out from a column the caller wants emptied.

The push token is where this matters most for a device row. DeviceFcmToken changes on its own schedule, usually because the messaging platform issues a new one, while DeviceID, EmailAddress, IpAddress, Phone and IsDeleted have nothing to do with that event. A caller handling it naturally holds the row's key, its version, the new token and who is making the change, and little else.

Take a stored row with DeviceID "d-1", Phone 100, IsDeleted true and token "tok-1". A caller passes a record for that row with token "tok-2" and leaves the other fields unset. Under the present code DeviceID differs from "d-1", so it goes into values as whatever valNull makes of an unset string. Phone differs from 100, so it is replaced by its default, probably 0. IsDeleted differs as well, so a row marked deleted is quietly brought back. The token is updated, but three things that should have stayed put may be damaged along with it.

The second example is a token that has not moved. The stored token is "tok-1", the caller sends "tok-1" with every other column correct, and UpdatedOn holds the current time. None of the descriptive columns differ, but UpdatedOn does, so values is not empty and a statement goes out only to move the stamp. If apps report their token at each start, that is probably the common case. A pointless write also probably advances the row version, which would make somebody else's pending edit look stale.

I want the narrow edit to be a mode of Edit and not a separate method that builds its own SQL. The comparison, the formatting and the way values grows are already here, and a copy would be one more place to keep in step whenever a column changes. So a two-argument overload with a PushTokenOnly flag carries the body, and the one-argument Edit hands over to it with false. With false, every condition that depends on the flag falls through to the present comparisons in the present order.

I keep the one-argument form as a real overload instead of giving the existing method an optional parameter. The other table types in CRUD offer Edit with a single record argument, and keeping that shape here leaves existing calls, and any use of the method as a delegate, bound to the same signature. The new overload takes a GarvaliaDevice first, so it does not compete with the Edit methods for other types.

A caller could instead read the row, change the token on it and pass the whole thing back. That protects the other columns and works today, but it leaves every caller to remember the rule, and it does nothing about the repeated token, since a fresh UpdatedOn alone still produces a statement. A list of column names to allow would be more general, but nothing here calls for other combinations, and free-form names would need checking of their own. A single flag states the one case that has a clear use.

Inside the body, DeviceID, EmailAddress and IpAddress sit together ahead of the token, so one guard covers all three. Phone and IsDeleted each get the same guard. I leave IpAddress outside the narrow edit deliberately: it may well change at the same moment, but a caller who knows only the token would then blank it, which is exactly the trap I am trying to remove.

The unchanged token needs its own exit. After the Phone comparison, and before UpdatedBy is looked at, values in the narrow mode can contain only the token. If it is empty there, I return null straight away. Testing at the end would be too late, because the stamp would already have made values non-empty. Null is also what Edit already returns when no column changed, so callers have one convention to handle. With the repeated "tok-1", the new path returns null and sends nothing; with "tok-2", values holds the token plus whichever of UpdatedBy and UpdatedOn differ.

Clearing a token still has to work, for example when somebody signs out of a device. If the stored token is "tok-1" and the record carries none, the two formatted strings should differ and the column is written as empty. I therefore do not treat a missing token as "nothing to do". The caller should also fill in UpdatedBy and UpdatedOn, because the stamp goes through the same comparison as in a full edit and an unset value replaces the stored one when the token changes.

ValidateBeforePost still receives the caller's record as it stands, in both modes. If it insists on fields such as EmailAddress, and it may, a bare record is refused before anything is written. That still has to be checked against the rules for this table. I prefer that to filling in the caller's object behind its back, and the summary on the new overload says that the whole record is validated. The stored row also has to be loaded first in either mode, since the token comparison needs it.

Tests should pin the narrow edit with a changed token and deliberately wrong values elsewhere, checking that DeviceID, EmailAddress, IpAddress, Phone and IsDeleted keep their stored values while the token and stamp move. A second case repeats the stored token with a new UpdatedOn and expects null and an untouched row. A third clears the token. Finally, the one-argument Edit should still write a changed Phone, and still write a changed UpdatedOn by itself, so the full edit is shown to behave as before.

@@ -4,7 +4,8 @@
  * with DTO.GarvaliaDevice. Each write runs BusinessLogic.ValidateBeforePost first. Edit and Delete
  * then call UpdateValidateBeforePost, which reloads the row by EntryID and throws on a missing
  * row, a stale SysRowVersion or a failed ownership check. Edit writes only the columns whose
- * formatted value changed, and the read overloads select by page, by EntryID or by EmailAddress.
+ * formatted value changed. On request it is limited to DeviceFcmToken and its UpdatedBy and
+ * UpdatedOn stamp. The read overloads select by page, by EntryID or by EmailAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
         #region Edit
         public static async Task<List<GarvaliaDevice>> Edit(GarvaliaDevice o)
         {
+            return await Edit(o, false);
+        }
+
+        /// <summary>
+        /// Edits the row, or with PushTokenOnly refreshes its DeviceFcmToken alone. The narrow
+        /// edit ignores what the caller holds in DeviceID, EmailAddress, IpAddress, Phone and
+        /// IsDeleted. It writes UpdatedBy and UpdatedOn only together with a changed token, and
+        /// returns null when the token is the stored one. The whole record is validated either
+        /// way.
+        /// </summary>
+        public static async Task<List<GarvaliaDevice>> Edit(GarvaliaDevice o, bool PushTokenOnly)
+        {
             string updateSql = "", values = "", valueOrNull = "", oldValueOrNull = "";
             await BusinessLogic.ValidateBeforePost(o, MyCode.Utils.CrudAction.Edit);
             // The stored row must be loaded before the comparisons, both to supply the old values
@@ -88,27 +101,38 @@
             valueOrNull = MyCode.Utils.valNull(o.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             updateSql += "\r\nUNION SELECT " + valueOrNull;
             // New and stored values pass through the same formatting, and a column is appended
-            // only when the two strings differ.
-            valueOrNull = MyCode.Utils.valNull(o.DeviceID);
-            oldValueOrNull = MyCode.Utils.valNull(oFromDB.DeviceID);
-            if (valueOrNull != oldValueOrNull)
-                values += ",DeviceID = " + valueOrNull;
-            valueOrNull = MyCode.Utils.valNull(o.EmailAddress);
-            oldValueOrNull = MyCode.Utils.valNull(oFromDB.EmailAddress);
-            if (valueOrNull != oldValueOrNull)
-                values += ",EmailAddress = " + valueOrNull;
-            valueOrNull = MyCode.Utils.valNull(o.IpAddress);
-            oldValueOrNull = MyCode.Utils.valNull(oFromDB.IpAddress);
-            if (valueOrNull != oldValueOrNull)
-                values += ",IpAddress = " + valueOrNull;
+            // only when the two strings differ. PushTokenOnly leaves out every column but the
+            // token and its stamp, since the caller may not have filled in the others.
+            if (!PushTokenOnly)
+            {
+                valueOrNull = MyCode.Utils.valNull(o.DeviceID);
+                oldValueOrNull = MyCode.Utils.valNull(oFromDB.DeviceID);
+                if (valueOrNull != oldValueOrNull)
+                    values += ",DeviceID = " + valueOrNull;
+                valueOrNull = MyCode.Utils.valNull(o.EmailAddress);
+                oldValueOrNull = MyCode.Utils.valNull(oFromDB.EmailAddress);
+                if (valueOrNull != oldValueOrNull)
+                    values += ",EmailAddress = " + valueOrNull;
+                valueOrNull = MyCode.Utils.valNull(o.IpAddress);
+                oldValueOrNull = MyCode.Utils.valNull(oFromDB.IpAddress);
+                if (valueOrNull != oldValueOrNull)
+                    values += ",IpAddress = " + valueOrNull;
+            }
             valueOrNull = MyCode.Utils.valNull(o.DeviceFcmToken);
             oldValueOrNull = MyCode.Utils.valNull(oFromDB.DeviceFcmToken);
             if (valueOrNull != oldValueOrNull)
                 values += ",DeviceFcmToken = " + valueOrNull;
-            valueOrNull = MyCode.Utils.valNull(o.Phone.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldValueOrNull = MyCode.Utils.valNull(oFromDB.Phone.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (valueOrNull != oldValueOrNull)
-                values += ",Phone = " + valueOrNull;
+            if (!PushTokenOnly)
+            {
+                valueOrNull = MyCode.Utils.valNull(o.Phone.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                oldValueOrNull = MyCode.Utils.valNull(oFromDB.Phone.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                if (valueOrNull != oldValueOrNull)
+                    values += ",Phone = " + valueOrNull;
+            }
+            // With PushTokenOnly the stamp only accompanies a changed token, so an unchanged
+            // token ends the edit here and no statement is sent.
+            if (PushTokenOnly && string.IsNullOrEmpty(values))
+                return null;
             valueOrNull = MyCode.Utils.valNull(o.UpdatedBy.ToString(), true);
             oldValueOrNull = MyCode.Utils.valNull(oFromDB.UpdatedBy.ToString(), true);
             if (valueOrNull != oldValueOrNull)
@@ -117,10 +141,13 @@
             oldValueOrNull = MyCode.Utils.valNull(MyCode.Utils.ToDateString(oFromDB.UpdatedOn));
             if (valueOrNull != oldValueOrNull)
                 values += ",UpdatedOn = " + valueOrNull;
-            valueOrNull = MyCode.Utils.valNull(o.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldValueOrNull = MyCode.Utils.valNull(oFromDB.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (valueOrNull != oldValueOrNull)
-                values += ",IsDeleted = " + valueOrNull;
+            if (!PushTokenOnly)
+            {
+                valueOrNull = MyCode.Utils.valNull(o.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                oldValueOrNull = MyCode.Utils.valNull(oFromDB.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+                if (valueOrNull != oldValueOrNull)
+                    values += ",IsDeleted = " + valueOrNull;
+            }
             // With no changed column Edit returns null and sends no statement, so callers must
             // expect null.
             if (string.IsNullOrEmpty(values))
